On the NF-e form, the CEP buttons of the pickup and delivery panels behave differently depending on how the address is found. When a CEP is typed and its city is not registered yet, the city is registered and selected. When the CEP is blank and the user picks an address from the street search, an unregistered city is ignored, so the panel may be left without the right city. Make the street search register and select the missing city too, in both panels. The lookup by typed CEP must keep working as it does today.

The header comment says that a city not yet stored is inserted and the state cache reloaded, without limiting this to one of the two ways of finding an address. The code is narrower. In each panel, the branch that receives a single EnderecoViaCEP asks BLLCidades.Exibir for the city, inserts it when the answer is 0, and rebinds the panel. The branch that works from the entry at nListaCep.indice has no such step: it writes the CEP, sets the state and then assigns the city name.

That matters because the last assignment goes through Text. Setting cboRetiradaCidade.Text to a name only selects an item if the bound list holds that name. For a city that isn't stored, the list can't hold it, so the combo either keeps another city or shows a text with no item behind it, probably depending on its drop-down style. Either way there is no idCidade for the address the user has just picked.

Take an entry with Cidade "Vila Exemplo", uf "SP" and ibge "3599999", with no such city stored. Through a typed CEP, the present lines get 0 from Exibir, insert a Cidades with code 3599999 under state SP, reload the states and then find the name in the list. Through the street search, the same values reach cboRetiradaUF and cboRetiradaCidade directly, nothing is inserted, and "Vila Exemplo" matches no item.

With the new lines, the second route does what the first does. Just before the state is set, the picked entry goes through the same check: Exibir gives 0, the city is inserted, the cache is dropped and the panel is rebound. The existing assignments then select SP and match "Vila Exemplo" in a list that now contains it. If the city is already stored, say with idCidade 42, the check returns at once and the panel fills exactly as before.

The simplest route would be to paste the block into the two picking branches. The pickup and delivery lookups already carry the same twenty or so lines twice, differing only in the TipoDFeEndereco passed to CarregarUFs, and pasting would make four copies. A rule that has already drifted between two modes of one button shouldn't be spread further, so I move it into one private method, GarantirCidadeCadastrada, which takes the address and the panel.

Another option is to put the picked CEP in its text box and run the typed-CEP lookup again. That costs a second request to the service for data already in hand, and the answer could differ from the entry the user chose. The entry in nEndereco is the same type as the single result, so it already offers Cidade, uf and ibge, and everything the insert needs comes from there.

Order is the delicate part. CarregarUFs presets values of its own: the comment on the pickup block says the rebind presets the recipient's address, which the following steps then replace. The call therefore has to come before cboRetiradaUF.SelectedValue and cboEntregaUF.SelectedValue are set. If it came after them, the preset would overwrite the state the user picked. In the picking branches I place it right after the CEP text and before the state.

By then the street search has already run, so it no longer matters that the rebind disturbs the combos for a moment. The panel argument also matters: each call passes its own TipoDFeEndereco, so inserting a city from the delivery panel doesn't rebind the pickup combos and replace what the user has already chosen there.

For the typed-CEP mode I keep the conditions as they are. An empty city name after trimming still skips the lookup, a stored city still skips the insert, and the name and state are still trimmed before use. The trimmed values now sit in two locals, and the nested conditions become early returns. A missing city still gets the same code, description and state, followed by the same reload.

The municipality code still goes through Convert.ToInt32. The present comment notes that a value that isn't numeric throws and lands in the catch before anything is inserted, and that stays true of the lookup. In the street search a bad code would probably be reported the same way, but the state and the fields after it would then stay unset, with only the CEP written. I accept that over storing a city under a wrong code. Whether the list results always carry ibge should be checked against ConsultaCEP.

Matching still goes by name and state, as it does now. If a stored name is spelled differently from the one the service returns, Exibir may answer 0 and a second record may be created. The typed-CEP mode already has that property, and changing how cities are matched belongs in BLLCidades. I don't want the two modes to disagree again by giving only one of them a looser comparison.

The chooser needs one check as well. The picking branch trusts nListaCep.indice, whatever the user does in the dialog. I only register the city of the entry whose data fills the panel anyway, so no other result gets stored. If closing the dialog without a choice leaves indice on some entry, that entry is already copied into the fields today; how a cancelled dialog should behave is a separate question.

Nothing changes for the code that opens the form. It is constructed from many screens and from a test, through several constructors, and the new method is private and touches none of them. What users notice is that a street search can now add a city to the register, which a typed CEP could already do. I also reword the header comment so it says plainly that both modes do this.

A test should cover each panel with an address whose city is absent: after picking it, one city exists with that name, state and code, and the panel's SelectedValue is its idCidade. A second case should pick an address whose city is already stored and confirm that no record is added. A third should repeat the typed-CEP lookup with an absent city, since its lines move. It is also worth checking that the pickup state ends as the picked one and not the recipient's, because that is what a misplaced call would break.

@@ -3,9 +3,9 @@
  * purpose combo. Ticking a panel's checkbox enables it and, the first time, binds its state combo
  * to the cached ListaEstados. Changing a state rebinds that panel's city combo through
  * CarregarCidades. The CEP buttons either look up one address by CEP or, with a blank CEP, search
- * by state, city and street and let the user pick from frmListaCEP; a city not yet stored is
- * inserted and the state cache reloaded. The fill buttons copy data from DF and EmitentePadrao,
- * and closing the form detaches its DFeEventHub handlers.
+ * by state, city and street and let the user pick from frmListaCEP; in both modes a city not yet
+ * stored is inserted and the state cache reloaded. The fill buttons copy data from DF and
+ * EmitentePadrao, and closing the form detaches its DFeEventHub handlers.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -150,6 +150,41 @@
         }
 
         /// <summary>
+        /// Makes sure the city of a found address is stored. A missing city is inserted and the
+        /// panel given by tipo is rebound, so callers must set the panel's state and city only
+        /// after this call.
+        /// </summary>
+        private void GarantirCidadeCadastrada(EnderecoViaCEP endereco, TipoDFeEndereco tipo)
+        {
+            string cidade = endereco.Cidade.Trim();
+
+            // Without a city name there is nothing to look up or insert.
+            if (String.IsNullOrEmpty(cidade)) return;
+
+            string uf = endereco.uf.Trim();
+
+            // Looks the city up by name and state; 0 means it is not stored yet.
+            int idCid = BLLCidades.Exibir(0, cidade, uf)?.idCidade ?? 0;
+            if (idCid != 0) return;
+
+            Cidades nCidade = new Cidades();
+            // The IBGE code is converted to an int; a value that isn't numeric throws and ends in
+            // the caller's catch, before anything is inserted.
+            nCidade.codCidade = (TypeCodigoMunicipio)Convert.ToInt32(endereco.ibge);
+            nCidade.Descricao = cidade;
+            nCidade.Estado = new Estados();
+            nCidade.Estado.idEstado = uf;
+
+            BLLCidades.Incluir(nCidade);
+
+            // Dropping the cache and rebinding makes the new city appear in its state's city list,
+            // so the name set later by the caller can match it; the rebind also presets the
+            // panel's default address, which the caller then replaces.
+            ListaEstados = null;
+            CarregarUFs(tipo);
+        }
+
+        /// <summary>
         /// Has two modes: with a CEP typed, it looks that single address up; with the CEP blank, it
         /// searches by state, city and street and lets the user choose. Either way it finishes by
         /// copying the selected state into the pickup IE field.
@@ -174,30 +209,9 @@
                     // A result whose cep is null is handled as not found, the same as no result.
                     if (nEndereco != null && nEndereco.cep != null)
                     {
-                        if (!String.IsNullOrEmpty(nEndereco.Cidade.Trim()))
-                        {
-                            // Looks the city up by name and state; 0 means it is not stored yet.
-                            int idCid = BLLCidades.Exibir(0, nEndereco.Cidade.Trim(), nEndereco.uf.Trim())?.idCidade ?? 0;
-                            if (idCid == 0)
-                            {
-                                Cidades nCidade = new Cidades();
-                                // The IBGE code is converted to an int; a value that isn't numeric
-                                // throws and ends in the catch below, before anything is inserted.
-                                nCidade.codCidade = (TypeCodigoMunicipio)Convert.ToInt32(nEndereco.ibge);
-                                nCidade.Descricao = nEndereco.Cidade.Trim();
-                                nCidade.Estado = new Estados();
-                                nCidade.Estado.idEstado = nEndereco.uf.Trim();
-
-                                BLLCidades.Incluir(nCidade);
-
-                                // Dropping the cache and rebinding makes the new city appear in
-                                // its state's city list, so the name set below can match it; the
-                                // rebind presets the recipient's address, which the next steps
-                                // replace.
-                                ListaEstados = null;
-                                CarregarUFs(TipoDFeEndereco.Retirada);
-                            }
-                        }
+                        // Stores the city first when it is missing, so its name can be matched
+                        // below.
+                        GarantirCidadeCadastrada(nEndereco, TipoDFeEndereco.Retirada);
 
                         // The state is set first so the city combo holds that state's cities; the
                         // city is then set through Text because the lookup returns a name, not an
@@ -274,6 +288,9 @@
                         // Every field below is taken from the entry the user picked, e.g. indice 2
                         // reads nEndereco[2].
                         txtRetiradaCEP.Text = nEndereco[nListaCep.indice].cep;
+                        // Comes before the state and city are set, because storing a missing city
+                        // rebinds the panel and presets other values.
+                        GarantirCidadeCadastrada(nEndereco[nListaCep.indice], TipoDFeEndereco.Retirada);
                         cboRetiradaUF.SelectedValue = nEndereco[nListaCep.indice].uf.Trim();
                         cboRetiradaCidade.Text = nEndereco[nListaCep.indice].Cidade.Trim();
 
@@ -343,27 +360,8 @@
 
                     if (nEndereco != null && nEndereco.cep != null)
                     {
-                        if (!String.IsNullOrEmpty(nEndereco.Cidade.Trim()))
-                        {
-                            // 0 means no stored city matches this name and state, which leads to
-                            // the insert below.
-                            int idCid = BLLCidades.Exibir(0, nEndereco.Cidade.Trim(), nEndereco.uf.Trim())?.idCidade ?? 0;
-                            if (idCid == 0)
-                            {
-                                Cidades nCidade = new Cidades();
-                                nCidade.codCidade = (TypeCodigoMunicipio)Convert.ToInt32(nEndereco.ibge);
-                                nCidade.Descricao = nEndereco.Cidade.Trim();
-                                nCidade.Estado = new Estados();
-                                nCidade.Estado.idEstado = nEndereco.uf.Trim();
-
-                                BLLCidades.Incluir(nCidade);
-
-                                // Reloads the states so the inserted city is present when its name
-                                // is set in the city combo.
-                                ListaEstados = null;
-                                CarregarUFs(TipoDFeEndereco.Entrega);
-                            }
-                        }
+                        // A missing city is stored before its name is set in the city combo.
+                        GarantirCidadeCadastrada(nEndereco, TipoDFeEndereco.Entrega);
 
                         // State before city, so the city name is matched within that state's list.
                         cboEntregaUF.SelectedValue = nEndereco.uf;                        
@@ -428,6 +426,9 @@
                         nListaCep.ShowDialog();
 
                         txtEntregaCEP.Text = nEndereco[nListaCep.indice].cep;
+                        // As for pickup, a missing city is stored before the state and city are
+                        // set, since the rebind presets the issuer's address.
+                        GarantirCidadeCadastrada(nEndereco[nListaCep.indice], TipoDFeEndereco.Entrega);
                         cboEntregaUF.SelectedValue = nEndereco[nListaCep.indice].uf.Trim();
                         cboEntregaCidade.Text = nEndereco[nListaCep.indice].Cidade.Trim();
 
